When a container run fails, the Docker engine only hands back a bare exit code, which the pipeline discards, so a broken Radiance or EnergyPlus step surfaces later as missing results. Please have failed runs say on standard error what was run, where, what the exit code means and which log to open. EnergyPlus should also report a missing eso file and point to its own error file, never one left from an earlier run. Returned exit codes must stay the same.

The shared Run helper builds the docker arguments and returns whatever ExternalTool.Run gives back. It adds nothing when that number is not zero. The pipeline calls both RunDdsDocker and RunEnergyPlusDocker as plain statements and drops the result, so the number is lost at the only point where it still has a meaning. ExternalTool.Run may print something of its own, which is worth checking, but it probably cannot know that this was a docker run or which image was involved.

That knowledge belongs in this class, so Run is where I report. Making the pipeline check the return value would help one caller only, and throwing would change what callers get today. A message on standard error leaves the contract alone: every method still returns the same integer. One place in Run also serves every command sent through it, and the joined command together with hostDir identifies the step without a further parameter.

The number deserves a translation because docker run reserves some codes. 125 means docker itself could not run the container, and a missing radiance-energyplus image is a likely reason. 126 and 127 mean that a command could not be executed or was not found, and 137 is a kill, often from memory pressure. A shell script can also end with 126 or 127 on its own account, so the wording speaks of a command in the container and does not blame the one I passed. For anything else I only say that the command failed or was stopped, since I still have to check which code ExternalTool.Run gives on a timeout.

EnergyPlus needs a little more. The present code deletes the old eso file before the run but never looks whether a new one appears, so a run that ends with 0 and writes no results is silent. I check for that file afterwards whatever the code is. EnergyPlus explains its failures in an err file with the same prefix, so I point there when the run failed or the eso is missing. That file has to be deleted beforehand just like the eso; otherwise a container that never starts would leave me recommending last week's errors. The cost is that the previous err file is gone once a new run begins, which is already how the eso is treated.

Take prefix EddySim and a machine without the image, where docker gives 125. Today the method returns 125 and this class says nothing. With the change it still returns 125, but standard error names the energyplus command, the Ep folder, the code, the question whether the image is built, and the path of EddySimdocker.log; a second message says EddySimout.eso is missing. No err file is mentioned, because none exists. If the run returns 0 without an eso, Run stays quiet, the missing eso is reported, and EddySimout.err is named if it was written.

A test should pin down that a successful run with an eso present prints nothing new, that the returned code is untouched in every case, and that a stale err file is never suggested. I only print the path of the err file and do not read it, so reporting a failure adds no file parsing that could itself go wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Radiance.Engines;
 
@@ -35,10 +36,20 @@
         public int RunEnergyPlusDocker(string workDir, string epJsonFileName, string epwPath, string prefix, int timeoutMin)
         {
             string epDir = Path.GetFullPath(Path.Combine(workDir, "Ep"));
-            File.Delete(Path.Combine(epDir, prefix + "out.eso"));
+            string esoPath = Path.Combine(epDir, prefix + "out.eso");
+            string errPath = Path.Combine(epDir, prefix + "out.err");
+            File.Delete(esoPath);
+            File.Delete(errPath); // so that an err file found after the run belongs to this run
             File.Copy(epwPath, Path.Combine(epDir, "weather.epw"), true);
-            return Run(epDir, new[] { "energyplus", "-w", "weather.epw", "-d", ".", "-p", prefix, epJsonFileName },
+            int exitCode = Run(epDir, new[] { "energyplus", "-w", "weather.epw", "-d", ".", "-p", prefix, epJsonFileName },
                 timeoutMin, Path.Combine(epDir, prefix + "docker.log"));
+
+            bool hasEso = File.Exists(esoPath);
+            if (!hasEso)
+                Console.Error.WriteLine("EnergyPlus (exit code " + exitCode + ") wrote no " + esoPath);
+            if ((exitCode != 0 || !hasEso) && File.Exists(errPath))
+                Console.Error.WriteLine("EnergyPlus error file: " + errPath);
+            return exitCode;
         }
 
         /// <summary>
@@ -50,7 +61,24 @@
             var args = new System.Collections.Generic.List<string>
                 { "run", "--rm", "-v", hostDir + ":/work", "-w", "/work", Image };
             args.AddRange(command);
-            return ExternalTool.Run(ExternalTool.Find("docker") ?? "docker", args, hostDir, timeoutMin, logPath);
+            int exitCode = ExternalTool.Run(ExternalTool.Find("docker") ?? "docker", args, hostDir, timeoutMin, logPath);
+            if (exitCode != 0)
+                Console.Error.WriteLine("docker run of '" + string.Join(" ", command) + "' in " + hostDir
+                    + " ended with exit code " + exitCode + ": " + DescribeExitCode(exitCode) + " Log: " + logPath);
+            return exitCode;
+        }
+
+        /// <summary>What a non-zero exit code of docker run means; 125 comes from docker itself.</summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 125: return "docker could not run the container; is the " + Image + " image built?";
+                case 126: return "a command in the container could not be executed.";
+                case 127: return "a command was not found in the container.";
+                case 137: return "the container was killed, often for lack of memory.";
+                default: return "the command failed or was stopped.";
+            }
         }
     }
 }
